The timing of this screen sequence is spread across a long chain of hand-written branches. Every Think flash and every Text pulse has its own if branch with a literal time and a literal duration. The Find calls and array sizes are hard-coded to match those branches. Retiming a beat, or adding or removing one, means changing several places that must agree, and each cue is easy to get out of step. I want the schedule described as data that can be tuned in the inspector. The default schedule must play exactly as it does today, including the red status bar at 45 seconds and the fade-out and quit at the end.

Right now Update runs two else-if chains. The first chain has nine branches. Each one tests Time.time against a literal (5, 10, 15, 25, 37.5, 45, 55, 60, 65) and _stage0 against an exact value. It then starts FunnyEffect1 and FunnyText1 with a literal duration (1, 1.5 or 3). The second chain has three branches at 20, 50 and 70 seconds, and each starts FunnyEffect0 and FunnyText0 with 1f. The last of these also starts TheEnd. Start builds _myTexts with a fixed length of 4 and _myThinks with a fixed length of 9, and uses one Find line per object. It then fires the Text0 pulse with another 1f.

The schedule is therefore stored four times over: in the branch conditions, in the durations passed inside each branch, in the array sizes, and in the Find lines. Moving one cue is a single literal, but the structure hides it among near-identical branches. Adding a tenth Think means growing the array, adding a Find line, writing a new branch at the top of the chain and changing the doc comment that says _stage0 stops at 9. If you miss one of these, you get an IndexOutOfRangeException inside a coroutine or a step that never fires. That is the real weakness: each step's data is copied into control flow.

My plan is to describe each step by when it fires and how long it lasts, using a small serializable struct Step with at and during. The file then holds two arrays of it. _thinkSteps holds the nine current think cues. _textSteps holds four entries, one for each Text object, and Text0 is the first. A separate int, _midStage, records which think step also calls Mid. That is stage 5 today, the 45-second branch. Mid is one special beat, and a single index is simpler than adding a flag to every step.

I also considered keeping the else-if chains and only moving the literals into fields. That would leave all the duplicated branch bodies in place and still fix the number of steps in code. A loop that fires every step whose time has passed would change the behaviour the current comment promises: at most one step per chain per frame, with late steps catching up in order on later frames. The shape that keeps this guarantee is the one the counters already imply. Each frame, look only at the step the counter points to, fire it if its time has passed, and advance the counter. This is exactly what the exact-stage condition in each branch does, so it needs no new mechanism.

For thinks, the condition becomes _stage0 < _thinkSteps.Length && Time.time > _thinkSteps[_stage0].at. The body calls a helper PlayThink with the post-incremented stage, so the old index is still what reaches FunnyText1, as today. PlayThink reads the duration from the step and calls Mid first when the index equals _midStage. It then starts FunnyEffect1 and FunnyText1 with that duration. This keeps the original order in the 45-second branch: Mid, then the effect, then the text.

Texts need a little more care. Text0 is played from Start and not by time, and Update's chain uses pre-increment so that stages 0, 1 and 2 show Text1, Text2 and Text3. I keep that. The condition looks at the next step, _stage1 + 1 < _textSteps.Length && Time.time > _textSteps[_stage1 + 1].at, and the body calls PlayText(++_stage1). PlayText starts FunnyEffect0 and FunnyText0 with the step's duration. When the index is the last text step, it also starts TheEnd, after the other two as before. With four default text steps, the last index is 3, which is exactly when the old 70-second branch ran TheEnd. Start calls PlayText(0), so the at value of the first text step is never consulted. I say so in a comment rather than force it through Update. Firing Text0 from Update could slip by a frame, because Time.time may still be 0 on the first Update and the test uses a strict greater-than.

Two edge cases need guards. If someone empties _textSteps, Start must not index element 0, so the opening pulse runs only when there is at least one step. If there is exactly one text step, index 0 is also the last, and without a guard the game would start its fade-out and quit at Start. So TheEnd only runs for a last index above 0. That matches today's behaviour, where Start never triggers TheEnd. An empty _thinkSteps simply never fires. A _midStage outside the table never calls Mid, which is a sensible way to switch the red bar off.

Start changes with the tables. _myTexts is sized to _textSteps.Length and _myThinks to _thinkSteps.Length, and each is filled in a loop that finds "Text" + i and "Think" + i. With the defaults this produces the same thirteen names in the same order, so the scene needs no change. The existing note that these objects must be active at Start for Find to see them still holds. I keep it.

For example, at Time.time 40 with _stage0 at 4: today the 37.5-second branch matches, Think4 shows for 1.5 seconds and _stage0 becomes 5. Afterwards, _thinkSteps[4] is (37.5, 1.5), 40 > 37.5, PlayThink(4) runs with a during of 1.5, index 4 is not _midStage, and _stage0 becomes 5. Now take Time.time 50.2 with _stage1 at 1: today the 50-second branch pulses the vignette and shows Text2 for a 1-second fade. Afterwards, _textSteps[2].at is 50, so PlayText(2) runs with a during of 1. Index 2 is not the last of four, so no TheEnd, and _stage1 becomes 2. At 70.1, PlayText(3) runs and starts TheEnd(1), as the old final branch did.

Defaults must come from field initializers and not only from the inspector. example/Scene.cs adds the component at runtime with AddComponent<UIChange>(). In that case there is no serialized scene data and the initializers are the only source of values. Array initializers of structs built with a constructor handle this. Unity serializes private fields marked SerializeField, including arrays of a nested type marked System.Serializable. I write that attribute fully qualified because the file does not import System.

The public surface does not change. TheEnd stays public with the same signature, because BlockChange starts it on the camera's UIChange from outside. Mid, FunnyEffect0, FunnyText0, FunnyEffect1 and FunnyText1 stay as they are. Only the code that decides when to call them changes.

Some comments become false and need updating. The file header lists fixed times, so it now describes the tables and gives the current values as defaults. The counter comment says _stage0 stops at 9 and _stage1 at 3; it now refers to the table lengths. The Update comment about post- and pre-increment moves with the code that still does this. The remark in FunnyEffect1 that the 3-second flash at 65 s ends before TheEnd at 70 s is only true for the default schedule, so I qualify it. Anyone retiming the steps should know they can overlap.

A test should play the default schedule and check the sequence of fired steps against the old chain: Think0 to Think8 at their nine times and durations, Mid exactly once with Think5, Text1 to Text3 at 20, 50 and 70 seconds, and TheEnd once with Text3. It should also check that a frame long enough to cross two thresholds fires only one step, with the next one on the following frame. Tables of length one and zero should be checked too, so that neither the opening pulse nor the guards cause a quit at Start or an index error.

@@ -1,9 +1,12 @@
 /*
- * Plays a timed sequence of screen effects keyed to Time.time. Start caches the vignette intensity
- * and the Text, Think and Mask objects, then runs the first vignette pulse with Text0. Update
- * advances two counters: _stage0 flashes the mask black while showing Think0 to Think8 between 5
- * and 65 seconds, and _stage1 pulses the vignette with Text1 to Text3 at 20, 50 and 70 seconds.
- * The last of these also fades to black and quits, and Mid turns StatusBar2 red at 45 seconds.
+ * Plays a timed sequence of screen effects keyed to Time.time. Both sequences are tables of steps
+ * that can be tuned in the inspector. Start caches the vignette intensity, one Text object per text
+ * step, one Think object per think step and the Mask, then runs the first text step's vignette
+ * pulse with Text0. Update advances two counters: _stage0 flashes the mask black while showing the
+ * Think object of each think step, by default Think0 to Think8 between 5 and 65 seconds, and
+ * _stage1 pulses the vignette with the following Text objects, by default Text1 to Text3 at 20, 50
+ * and 70 seconds. The last text step also fades to black and quits, and Mid turns StatusBar2 red
+ * at the mid think step, by default the one at 45 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,61 @@
     private GameObject _myMask;
 
     /// <summary>
-    /// Each counter goes up by one as its step fires, so every step runs once. _stage0 stops at 9
-    /// and _stage1 at 3, where no branch matches.
+    /// One entry of a schedule: the step fires on the first frame where Time.time is past at, and
+    /// its effect and text last during.
+    /// </summary>
+    [System.Serializable]
+    private struct Step
+    {
+        public float at;
+        public float during;
+
+        public Step(float at, float during)
+        {
+            this.at = at;
+            this.during = during;
+        }
+    }
+
+    /// <summary>
+    /// Think step i flashes the mask and shows Think i. The steps must be in order of time.
+    /// </summary>
+    [SerializeField]
+    private Step[] _thinkSteps =
+    {
+        new Step(5f, 1f),
+        new Step(10f, 1f),
+        new Step(15f, 1f),
+        new Step(25f, 1.5f),
+        new Step(37.5f, 1.5f),
+        new Step(45f, 1.5f),
+        new Step(55f, 1f),
+        new Step(60f, 1f),
+        new Step(65f, 3f)
+    };
+
+    /// <summary>
+    /// Text step i pulses the vignette and shows Text i. Step 0 plays from Start whatever its time,
+    /// and the last step also fades to black and quits. The steps must be in order of time.
+    /// </summary>
+    [SerializeField]
+    private Step[] _textSteps =
+    {
+        new Step(0f, 1f),
+        new Step(20f, 1f),
+        new Step(50f, 1f),
+        new Step(70f, 1f)
+    };
+
+    /// <summary>
+    /// The think step that also calls Mid. An index outside _thinkSteps never calls it.
+    /// </summary>
+    [SerializeField]
+    private int _midStage = 5;
+
+    /// <summary>
+    /// Each counter goes up by one as its step fires, so every step runs once. _stage0 stops at the
+    /// number of think steps and _stage1 at the last text step, where no step is left to fire.
     /// </summary>
     private int _stage0 = 0;
     private int _stage1 = 0;
@@ -39,118 +95,74 @@
 
         // These objects must be active at Start for Find to see them; the coroutines show and hide
         // them only through colour alpha.
-        _myTexts = new GameObject[4];
-
-        _myTexts[0] = GameObject.Find("Text0");
-        _myTexts[1] = GameObject.Find("Text1");
-        _myTexts[2] = GameObject.Find("Text2");
-        _myTexts[3] = GameObject.Find("Text3");
-
-        _myThinks = new GameObject[9];
-
-        _myThinks[0] = GameObject.Find("Think0");
-        _myThinks[1] = GameObject.Find("Think1");
-        _myThinks[2] = GameObject.Find("Think2");
-        _myThinks[3] = GameObject.Find("Think3");
-        _myThinks[4] = GameObject.Find("Think4");
-        _myThinks[5] = GameObject.Find("Think5");
-        _myThinks[6] = GameObject.Find("Think6");
-        _myThinks[7] = GameObject.Find("Think7");
-        _myThinks[8] = GameObject.Find("Think8");
+        _myTexts = new GameObject[_textSteps.Length];
+
+        for (int i = 0; i < _myTexts.Length; i++)
+        {
+            _myTexts[i] = GameObject.Find("Text" + i);
+        }
+
+        _myThinks = new GameObject[_thinkSteps.Length];
+
+        for (int i = 0; i < _myThinks.Length; i++)
+        {
+            _myThinks[i] = GameObject.Find("Think" + i);
+        }
 
         _myMask = GameObject.Find("Mask");
 
-        StartCoroutine(FunnyEffect0(1f));
-        StartCoroutine(FunnyText0(0, 1f));
+        if (_textSteps.Length > 0)
+        {
+            PlayText(0);
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // Each branch needs both its time and the exact stage, so at most one step fires per
-        // frame. If a long frame passes two thresholds, the steps still fire in order, the second
-        // on a later frame. Post-increment passes the old stage: at 12 s with _stage0 = 1, Think1
-        // shows for 1 s and _stage0 becomes 2.
-        if (Time.time > 65 && _stage0 == 8)
-        {
-            StartCoroutine(FunnyEffect1(3));
-
-            StartCoroutine(FunnyText1(_stage0++, 3));
-        }
-        else if (Time.time > 60 && _stage0 == 7)
-        {
-            StartCoroutine(FunnyEffect1(1));
-
-            StartCoroutine(FunnyText1(_stage0++, 1));
-        }
-        else if (Time.time > 55 && _stage0 == 6)
-        {
-            StartCoroutine(FunnyEffect1(1));
-
-            StartCoroutine(FunnyText1(_stage0++, 1));
-        }
-        else if (Time.time > 45 && _stage0 == 5)
+        // Each counter looks only at the step it points to, so at most one step of each sequence
+        // fires per frame. If a long frame passes two thresholds, the steps still fire in order,
+        // the second on a later frame. Post-increment passes the old stage: at 12 s with
+        // _stage0 = 1, Think1 shows for 1 s by default and _stage0 becomes 2.
+        if (_stage0 < _thinkSteps.Length && Time.time > _thinkSteps[_stage0].at)
+        {
+            PlayThink(_stage0++);
+        }
+
+        // Pre-increment passes the new stage, so by default stages 0, 1 and 2 show Text1, Text2
+        // and Text3; Text0 was shown from Start.
+        if (_stage1 + 1 < _textSteps.Length && Time.time > _textSteps[_stage1 + 1].at)
+        {
+            PlayText(++_stage1);
+        }
+    }
+
+    private void PlayThink(int index)
+    {
+        float during = _thinkSteps[index].during;
+
+        if (index == _midStage)
         {
             Mid();
-
-            StartCoroutine(FunnyEffect1(1.5f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1.5f));
-        }
-        else if (Time.time > 37.5f && _stage0 == 4)
-        {
-            StartCoroutine(FunnyEffect1(1.5f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1.5f));
-        }
-        else if (Time.time > 25 && _stage0 == 3)
-        {
-            StartCoroutine(FunnyEffect1(1.5f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1.5f));
-        }
-        else if (Time.time > 15 && _stage0 == 2)
-        {
-            StartCoroutine(FunnyEffect1(1f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1f));
-        }
-        else if (Time.time > 10 && _stage0 == 1)
-        {
-            StartCoroutine(FunnyEffect1(1f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1f));
-        }
-        else if (Time.time > 5 && _stage0 == 0)
-        {
-            StartCoroutine(FunnyEffect1(1f));
-
-            StartCoroutine(FunnyText1(_stage0++, 1f));
-        }
-
-
-
-        // Pre-increment passes the new stage, so stages 0, 1 and 2 show Text1, Text2 and Text3;
-        // Text0 was shown from Start.
-        if (Time.time > 70 && _stage1 == 2)
-        {
-            StartCoroutine(FunnyEffect0(1f));
-
-            StartCoroutine(FunnyText0(++_stage1, 1f));
-
-            StartCoroutine(TheEnd(1f));
-        }
-        else if (Time.time > 50 && _stage1 == 1)
-        {
-            StartCoroutine(FunnyEffect0(1f));
-
-            StartCoroutine(FunnyText0(++_stage1, 1f));
-        }
-        else if (Time.time > 20 && _stage1 == 0)
-        {
-            StartCoroutine(FunnyEffect0(1f));
-
-            StartCoroutine(FunnyText0(++_stage1, 1f));
+        }
+
+        StartCoroutine(FunnyEffect1(during));
+
+        StartCoroutine(FunnyText1(index, during));
+    }
+
+    private void PlayText(int index)
+    {
+        float during = _textSteps[index].during;
+
+        StartCoroutine(FunnyEffect0(during));
+
+        StartCoroutine(FunnyText0(index, during));
+
+        // Step 0 plays from Start, so a single text step never quits as soon as the scene begins.
+        if (index > 0 && index == _textSteps.Length - 1)
+        {
+            StartCoroutine(TheEnd(during));
         }
     }
 
@@ -264,8 +276,8 @@
 
     private IEnumerator FunnyEffect1(float during)
     {
-        // Unlike TheEnd, this snaps the mask fully black and then clear. The 3 s flash at 65 s
-        // ends before TheEnd starts at 70 s.
+        // Unlike TheEnd, this snaps the mask fully black and then clear. With the default steps
+        // the 3 s flash at 65 s ends before TheEnd starts at 70 s; retimed steps may overlap.
         _myMask.GetComponent<Image>().color = new Color(0, 0, 0, 1);
 
         yield return new WaitForSeconds(during);
